Paged post queries can show the same record on two pages, or never show it, when the caller sorts by a field several posts share, such as PostName. Posts with equal sort values have no fixed order between page requests. Paging should give one stable order, newest first among equals, for both kinds of filter. Sorts that already include _id, and the default order, should stay as they are.

Both FindAsPage overloads start from a sort of _id descending, and as soon as the caller supplies any orderby entry they remove that key and use only the caller's keys. That is harmless when the caller's keys identify a record uniquely, but nothing makes PostName unique. MongoDB promises no particular order among documents that compare equal under the sort, and each page is a separate call to dal.FindAsPage, which probably turns page and itemCount into a skip and a limit. Two calls may therefore arrange the tied records differently, and the page boundary then cuts through two different sequences.

Take three posts all named "Clerk", with ids A, B and C from oldest to newest, an orderby of {"PostName": 1} and an itemCount of 2. Today the sort document is { PostName: 1 }, so one request may see the order A, B, C and the next B, C, A. The first page then shows A and B, the second shows A again, and C never appears. With _id descending as the last key the document is { PostName: 1, _id: -1 }, every request sees C, B, A, and each post lands on exactly one page.

The cure is to put the caller's keys in first and then add _id descending only if they have not already named it. An orderby of {"_id": 1} still yields { _id: 1 }, because the Contains check finds the key and leaves its direction alone. A null or empty orderby still yields { _id: -1 }, since the loop contributes nothing and the fallback key is the only one. Building from an empty document also means there is no default to take out again. I choose descending for the tiebreak because it matches the order these methods already use when no sort is given.

I considered leaving it to callers to add _id themselves, but the business layer simply forwards the orderby it receives, so every screen that pages would have to remember the rule. Appending the key here covers them all and leaves the signatures alone. The visible difference is the order within groups of equal values. There is one cost to check: an index on PostName alone cannot fully provide the two-key order, so a large collection may want a compound index on PostName and _id.

The summary at the top of the file says a query uses either the caller's keys or the _id default, which stops being true for paging, so it needs a sentence on the combined order. A test should insert several posts sharing one PostName, walk the pages with a small itemCount, and assert that each Id appears exactly once and newest first, through both the expression and the IMongoQuery overload. It should also pin down that an explicit ascending _id sort is honoured and that a null orderby still returns the newest posts first.

@@ -3,6 +3,8 @@
  * query, update and delete operations for TB_System_Post records, each passing its arguments
  * straight to that object. Every query builds a SortByDocument before calling the shared dal:
  * either the caller's keys or a default of _id descending, so the newest ObjectIds come first.
+ * Paged queries also append _id descending after the caller's keys, unless those already name
+ * _id, so that records with equal sort values keep one order from page to page.
  * Lookups and updates come in two forms, one taking a typed LINQ expression and one taking a raw
  * IMongoQuery. The model-based update writes only PostName, leaving other stored fields untouched.
  */
@@ -137,17 +139,20 @@
         /// <returns></returns>
         public IList<TB_System_Post> FindAsPage(System.Linq.Expressions.Expression<Func<TB_System_Post, bool>> queryExpression, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
         {
-            // Caller keys replace the default _id descending sort.
-            SortByDocument sortby = new SortByDocument { { "_id", -1 } };
-            if (orderby != null && orderby.Count > 0)
-            {
-                // Removing the default first also keeps a caller-supplied "_id" key from being
-                // added a second time.
-                sortby.Remove("_id");
-                foreach (var s in orderby)
-                {
-                    sortby.Add(s.Key, s.Value);
-                }
+            // Caller keys come first, in the dictionary's enumeration order.
+            SortByDocument sortby = new SortByDocument();
+            if (orderby != null)
+            {
+                foreach (var s in orderby)
+                {
+                    sortby.Add(s.Key, s.Value);
+                }
+            }
+            // _id is unique, so as the last key it settles ties that could otherwise repeat or
+            // drop records between pages. A caller-supplied "_id" keeps its own direction.
+            if (!sortby.Contains("_id"))
+            {
+                sortby.Add("_id", -1);
             }
             // recordCountcount, page, itemCount and fields go to dal.FindAsPage unchanged, and it
             // also sets the out count.
@@ -161,15 +166,18 @@
         /// <returns></returns>
         public IList<TB_System_Post> FindAsPage(IMongoQuery query, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
         {
-            // Same order as the expression overload.
-            SortByDocument sortby = new SortByDocument { { "_id", -1 } };
-            if (orderby != null && orderby.Count > 0)
-            {
-                sortby.Remove("_id");
-                foreach (var s in orderby)
-                {
-                    sortby.Add(s.Key, s.Value);
-                }
+            // Same order as the expression overload, including the _id tiebreak.
+            SortByDocument sortby = new SortByDocument();
+            if (orderby != null)
+            {
+                foreach (var s in orderby)
+                {
+                    sortby.Add(s.Key, s.Value);
+                }
+            }
+            if (!sortby.Contains("_id"))
+            {
+                sortby.Add("_id", -1);
             }
             return dal.FindAsPage(query, out recordCountcount, sortby, page, itemCount, fields);
         }
